The drawing command that works from a parameter file only reads the one it finds by name on AutoCAD's support paths. To draw a board prefix from another parameter file, the user has to overwrite that support file first, which is easy to get wrong. Offer a separate command, `sharp-gzyz-file`, where the user picks the file. Cancelling draws nothing, and the existing command keeps running without a prompt.

The existing command gets its input in one way. It passes `filename` to `HostApplicationServices.Current.FindFile` with the active drawing's database, and the path that comes back in `unc` goes straight to `LispData.ParseParam`. At no point in that step is the user asked for anything. A parameter file kept beside a project, or a second variant of the usual one, can only be used by putting it where the lookup finds it. Yet nothing after the lookup depends on it: the parsing needs only a path, and the rest works on the parsed rows. The restriction comes purely from how the path is obtained.

The obvious alternative is to have the existing command ask for a file and offer the usual one as the default. I decide against that because menus, scripts or LISP code probably start the command and expect it to run straight through, and a new prompt would stall them or swallow their next input. A separate command leaves that use alone. So that the drawing steps are not copied, I move everything from `ParseParam` onward into a private method, `DrawPrifixFrom`, which takes the path. The existing command calls it with `unc`, and the new one calls it with the chosen path.

For the choice itself I use the editor's own `GetFileNameForOpen` with a `PromptOpenFileOptions`, since it belongs to the AutoCAD API this code already works with and fits a command better than a separate Windows Forms dialog. The filter shows text files, and a second entry shows all files in case a parameter file has another extension. If the status is anything other than `PromptStatus.OK`, the command returns before anything is parsed, so cancelling leaves the drawing untouched.

Take a parameter file at `D:\jobs\b.txt`, in a folder outside the support paths. Today the command has no means of being pointed at it, and `ParseParam` only ever receives what `FindFile` returned. With the new command, the user selects it, `StringResult` holds `D:\jobs\b.txt`, and `ParseParam` receives that path. For the existing command, if `FindFile` returns `C:\support\p.txt`, then `ParseParam` receives `C:\support\p.txt` both before and after, only through one more call. A lookup that fails still does so in the `FindFile` call, ahead of the shared method.

A file that is not in the expected format gets no special treatment: it goes through the same parsing as the support file, and I keep it that way so both commands behave alike. The comment at the top speaks of one command reading a support file, which stops being accurate, so it has to describe both. A check inside AutoCAD should pin down three things: the same file gives the same drawing through either command, cancelling the dialog changes nothing, and the existing command still shows no file prompt.

@@ -1,6 +1,7 @@
 /*
  * Connects the board-prefix drawing step to AutoCAD. One command reads its parameters from a
- * support file, and two LISP functions take them from their arguments. Each path splits the parsed
+ * support file, a second one from a file the user picks, and two LISP functions take them from
+ * their arguments. Each path splits the parsed
  * rows into a title-block row and a color table, picks a board-prefix class, sets tilesContent,
  * colorDict and curys on it, and calls Draw. The LISP paths choose the class from
  * CallLisp.GetCompanyCode, catch any exception into a message box, and return their argument
@@ -30,7 +31,33 @@
             // drawing's database.
             string unc = HostApplicationServices.Current.FindFile(filename, doc.Database, FindFileHint.Default);
 
-            StringTable sty = LispData.ParseParam(unc);
+            DrawPrifixFrom(unc);
+        }
+
+        [CommandMethod("sharp-gzyz-file")]
+        public static void DrawPrifixSelectFile()
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+
+            PromptOpenFileOptions pfo = new PromptOpenFileOptions("\n选择角标参数文件");
+            pfo.DialogCaption = "选择角标参数文件";
+            pfo.Filter = "参数文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+
+            PromptFileNameResult pfr = doc.Editor.GetFileNameForOpen(pfo);
+            // Cancelling the selection leaves the drawing untouched.
+            if (pfr.Status != PromptStatus.OK)
+            {
+                return;
+            }
+
+            DrawPrifixFrom(pfr.StringResult);
+        }
+
+        // Shared by both commands: parses the parameter file at the given full path and draws the
+        // prefix from its rows.
+        private static void DrawPrifixFrom(string paramPath)
+        {
+            StringTable sty = LispData.ParseParam(paramPath);
 
             StringPair spr = new StringPair();
             // The first parsed row is the title-block row. An empty first row leaves spr as an
